A chip tile can be reached with Tab and triggered with Enter or Space, but it gives no sign that it holds the focus. Someone using only the keyboard cannot tell which tile a key press will act on.

Show a visible border cue on a tile focused through the keyboard, selected or not, taking precedence over the usual border while its fill still shows selection. Focus that follows mouse input should look as it does today. Tile content must not move, and callers should be able to choose the cue's brush or turn it off.

The constructor makes every tile focusable and then sets `FocusVisualStyle` to null, and its own comment admits that the tile shows no focus cue. `Apply` confirms it: the border depends only on `_selected`, and the fill on `_selected` and `_hover`. Nothing there looks at keyboard focus, so tabbing through a row of tiles changes nothing on screen. Callers build pickers for themes, calendar providers and settings rows out of these tiles, so this affects how people move around the settings.

The cheapest remedy would be to leave `FocusVisualStyle` alone and let the platform draw its dotted rectangle. I decide against that because the rectangle is deliberately switched off and would ignore whatever corner shape a caller gives the tile. The class already signals state by recolouring its own border, and the border space is reserved in every state, so a focus colour fits there. Drawing an extra ring inside the tile is another option, but child content could cover it when a caller uses little padding.

So I add a `FocusStroke` brush next to the other look properties and let `Apply` prefer it while the cue is on. Precedence matters: a selected tile that has focus must differ from a selected tile that does not, so the focus stroke has to win over `SelectedStroke`. Selection is still readable then, because the `Background` line is untouched and keeps using `SelectedFill`. When focus leaves, the border falls back to the selected or resting stroke.

For an unselected tile with default brushes, tabbing onto it today leaves `BorderBrush` at `RestStroke`, which is transparent, at thickness 1. With the change the same step gives white at 0.70 opacity, still at thickness 1. For a selected tile, today's border is `SelectedStroke` with or without focus; afterwards it is `FocusStroke` while focused from the keyboard and `SelectedStroke` again once focus moves on. The default is white because `HoverFill` is also a white overlay, at 0.06, which suggests that the surfaces are probably dark; a border line needs far more opacity than a hover wash to be noticed.

Having focus alone is not a good enough trigger. A window opened with the mouse may place focus on a tile, and a bright border there would look like a selection. When `IsKeyboardFocused` changes I therefore also ask the input manager whether the most recent device is the keyboard. The limit is that the decision is taken only when focus changes: a tile focused after a mouse click does not gain the cue when the user then presses a key on it. Moving on with Tab brings the cue up on the next tile, which I find acceptable.

I hook the tile's own focus change rather than the bubbling focus events, so focus on an element inside a tile does not light up the tile around it. The handler returns early when the cue state is unchanged, so focus arriving after mouse input does not even reapply the look. When the state does change it calls `Apply`, just as the hover handlers do.

`FocusStroke` is nullable, and null means the ordinary stroke is kept, which gives callers an opt-out without a second property. `BorderThickness` still comes only from `StrokeThickness`, so nothing shifts, but a tile whose thickness is 0 has no border to colour and shows no cue. I say so in the property's comment; whether any caller sets 0 still has to be checked. The class comment speaks of one thickness for both states and the constructor comment denies any focus cue, so both need rewording.

A test should pin down the border brush for four cases: focus from the keyboard on an unselected tile, the same on a selected tile with its fill still `SelectedFill`, focus lost again, and `FocusStroke` set to null. It should also check that `BorderThickness` is equal before and after focus. The mouse case depends on the input manager's state, so it is probably easier to verify by hand.

@@ -8,12 +8,15 @@
 namespace Valdemex.Controls
 {
     /// A clickable tile whose selected state recolors its own fill and border in place.
-    /// One border thickness serves both states and callers set Padding themselves, so
-    /// selecting a tile never shifts its content.
+    /// Keyboard focus recolors the border as well. One border thickness serves every state
+    /// and callers set Padding themselves, so selecting or focusing a tile never shifts its
+    /// content.
     public class ChipTile : Border
     {
         private bool _hover;
         private bool _selected;
+        // True while the tile holds focus that arrived through the keyboard.
+        private bool _focusCue;
 
         public event Action? Clicked;
 
@@ -34,12 +37,22 @@
         public Brush RestStroke { get; set; } = Brushes.Transparent;
         public Brush HoverFill { get; set; } =
             Theme.BrandPalette.BrushWithOpacity(Colors.White, 0.06);
+
+        /// <summary>
+        /// Border brush while the tile holds focus that came from the keyboard. It replaces
+        /// the selected and rest strokes for that time; null keeps those strokes, so the tile
+        /// shows no focus cue. The cue needs a StrokeThickness above zero to be seen.
+        /// </summary>
+        public Brush? FocusStroke { get; set; } =
+            Theme.BrandPalette.BrushWithOpacity(Colors.White, 0.70);
+
         public double StrokeThickness { get; set; } = 1;
 
         public ChipTile()
         {
             Focusable = true;
-            // The default focus rectangle is removed; the tile shows no focus cue of its own.
+            // The default focus rectangle is removed; the tile recolors its border with
+            // FocusStroke instead.
             FocusVisualStyle = null;
             Cursor = Cursors.Hand;
             SnapsToDevicePixels = true;
@@ -55,7 +68,10 @@
             // Selection takes priority over hover, so hovering a selected tile leaves its fill
             // unchanged.
             Background = _selected ? SelectedFill : _hover ? HoverFill : RestFill;
-            BorderBrush = _selected ? SelectedStroke : RestStroke;
+            // Focus takes priority over selection on the border; the fill still tells a
+            // selected tile apart.
+            BorderBrush = _focusCue && FocusStroke != null ? FocusStroke
+                : _selected ? SelectedStroke : RestStroke;
             BorderThickness = new Thickness(StrokeThickness);
         }
 
@@ -69,6 +85,16 @@
         {
             base.OnMouseLeave(e);
             _hover = false; Apply();
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // Focus that follows mouse input, such as a window opened by a click, gets no cue.
+            bool cue = IsKeyboardFocused
+                && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            if (cue == _focusCue) return;
+            _focusCue = cue; Apply();
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
